The claims vault can go on showing an outdated list. If the list is due for a refresh but the network is unavailable or the request fails, the refresh is forgotten, and coming back to the screen later does not bring it up to date. When two refreshes overlap, a slow older answer can replace a newer one and a progress dialog can stay on screen. A missed refresh, including the very first, should be retried on the next return. Only the newest request should affect the list or raise an error, and none should after the screen is closed.

The screen decides whether to refetch from one static flag, shouldReload. GetClaimsVaultClaimDetails sets it to false at the top of its try block, before it asks AndroidUtils.IsNetworkAvailable. The flag therefore records that someone called the method, not that a request went out, let alone that the list was refreshed. That is the root of the stale list.

Other screens of the program set ClaimsVaultActivity.shouldReload to true, after a claim is added for instance, and rely on the next resume to refetch. Suppose the flag is true and the device is offline when the vault resumes. Today OnResume calls the fetch, the flag goes to false, the network check fails and the method ends silently. On the next resume the network is back, but the flag is false, so nothing is fetched and the new claim stays missing until the activity is created again. With my change the first resume leaves the flag true, and the second one sends the request.

A failed request has the same fault. The flag is already false when the await throws, and the catch block logs, dismisses the dialog and shows the generic error without putting the flag back. I want the catch to set it to true again, so that returning to the screen retries. This cannot loop: the fetch only starts from OnResume, and showing a dialog inside the activity does not by itself resume it.

Clearing the flag only after a successful answer looks simpler, but it would break something the present order gets right. If another screen sets the flag while a request is in flight, that request may have been answered before the new claim existed, and clearing on success would erase the later wish. So I keep the reset before the await and restore the flag explicitly on the two paths that deliver nothing: no network, and an exception.

Restoring the flag has a side effect on first launch. OnCreate starts a fetch directly, and OnResume follows. If that first call is offline, or fails before it ever suspends, the flag is true again by the time OnResume runs, and the user could get two attempts and two error dialogs in a row. Instead of adding a special case, I let OnCreate only set shouldReload to true and leave the fetching to OnResume. Every fetch then starts in one place, and a first launch makes exactly one attempt. It begins slightly later in the lifecycle, which should make no difference to the user.

The second problem is overlap. The design already expects the flag to be set during a running request, so a resume can start a second fetch while the first is pending. Both share the progressDialog field. Say fetch 1 shows dialog A and fetch 2 then stores dialog B in the field. When fetch 1 completes it dismisses the field, which is B; when fetch 2 completes it dismisses B again. Nothing holds A any more, so it stays up.

The data suffers too. Take fetch 1 answering with claims 3 and 5, and fetch 2, started after claim 7 was added, answering with 3, 5 and 7. If fetch 2 finishes first, the list shows 7, 5, 3; then fetch 1 arrives late and today the list falls back to 5, 3, with the flag false and no further refresh due. With my change the late answer is ignored and 7, 5, 3 stays.

To tell the fetches apart I give each one a number from a counter on the activity, latestFetchNumber, and compare after the await. In the example fetch 1 holds 1 while the counter is at 2, so it returns without touching the dialog or the views. Since the continuation runs on the UI thread, a plain int is enough and no locking is needed.

I considered refusing to start a second fetch while one is running. That would avoid the overlap, but it would also drop the request that matters most, the one made because the data has just changed. Cancelling the older call would be tidier on the network, but the repository method is called with only the participant ID, and whether it can take a cancellation token would still have to be checked. Ignoring the overtaken answer needs nothing from the repository.

An offline attempt must not overtake anything. If a request is in flight and the user resumes without a network, taking a new number would throw away an answer that may still come, with nothing to replace it. So the number is taken only inside the branch where the network is available. The offline call leaves the running fetch and its dialog alone and just keeps the flag set. The comparison value starts as the current counter, so that an exception thrown by the network check itself still leads to the error dialog, as it does now.

The same number covers the activity going away. If it is destroyed while a request is pending, the continuation still runs and, on failure, asks for an error dialog on an activity that no longer has a window. In an async void method an exception from that catch block has nowhere to go and would probably bring the process down. An OnDestroy override that advances the counter and dismisses the progress dialog makes the pending fetch stale at once. The flag needs no restoring there, because a new instance requests its own load in OnCreate.

Dismissing now happens from several points, including ones where no dialog exists yet, so I want one small helper, DismissProgressDialog, that checks for null, dismisses and clears the field. The dialog is also created only once the network is known to be there; at the moment one is built on every call, even when it will never be shown. Exceptions from overtaken fetches are still logged through both existing channels; only the dialog to the user is held back, since a newer request is about to decide what they see.

Some things I leave as they are. Being offline still gives no message, and the retry waits for the next resume instead of listening for connectivity. If the newest fetch fails after an older one's answer was ignored, the list keeps its previous contents, the error appears and the flag stays set, so the next return tries again. The visible consequence for other code is that shouldReload can now remain true after an unsuccessful attempt; setting it to true works exactly as before. The comments describing when the flag is cleared need to follow.

Tests should pin the flag and the ordering. With the network off and the flag true, a resume must leave it true and make no repository call, and a later resume with the network on must make one. A throwing repository must give one error dialog and a flag that is true again. With two pending calls completed in reverse order, the list must match the second, and no dialog may remain. A first launch must make exactly one call, and completing or failing a call after OnDestroy must touch neither views nor dialogs.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in participant's claims vault as a list that is fetched from the claim
  * repository, sorted newest-first by ClaimProcessID and bound to a RecyclerView adapter. OnCreate
- * wires the views, adapter and navigation, then starts the first fetch. OnResume fetches again
- * only when the static shouldReload flag has been set. The fetch clears that flag before its first
- * await, so the OnResume that follows OnCreate does not fetch a second time.
+ * wires the views, adapter and navigation, then requests the first fetch by setting the static
+ * shouldReload flag. OnResume starts a fetch whenever that flag is set. A fetch clears the flag
+ * before its first await and sets it again if the request fails; without a network the flag stays
+ * set as well, so the next OnResume retries. Only the latest fetch may change the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
         private RecyclerView claimsRecyclerView;
         private AlertDialog progressDialog;
         private LinearLayout lytNoItems, lytAddClaim;
+        // Number of the most recently started fetch. A fetch holding a lower number has been
+        // overtaken, or its activity destroyed, and must leave the views and dialogs alone.
+        private int latestFetchNumber = 0;
 
         /// <summary>
         /// Static, so any code can set it to true to make the next OnResume of this activity
-        /// refetch the list. The fetch sets it back to false.
+        /// refetch the list. A fetch sets it back to false when its request starts. It is true
+        /// again after a failed request or an attempt without a network, so the refresh is retried.
         /// </summary>
         public static bool shouldReload = false;
 
@@ -92,9 +97,9 @@
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor, Singleton.Instance.LoginDetails.TextLinkColor);
             }
 
-             // Not awaited (async void), so OnCreate returns while the fetch runs; results arrive
-             // later on the UI thread.
-             GetClaimsVaultClaimDetails();
+            // Only requests the first load. The OnResume that follows starts it, so a launch makes
+            // a single attempt even when that attempt fails at once.
+            shouldReload = true;
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -109,44 +114,62 @@
             base.OnResume();
             var claimTabItem = navigationView.Menu.FindItem(Resource.Id.nav_ClaimVault);
             claimTabItem.SetChecked(true);
-            // False after the OnCreate fetch has started, so a first launch loads once; true only
-            // if something set it after the last fetch began.
+            // True on a first launch, when something set it after the last fetch began, and when
+            // the last attempt failed or had no network.
             if (shouldReload)
             {
+                // Not awaited (async void), so OnResume returns while the fetch runs; results
+                // arrive later on the UI thread.
                 GetClaimsVaultClaimDetails();
             }
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // Makes a fetch that is still running stale, so it neither touches the views nor
+            // raises a dialog on a destroyed activity.
+            latestFetchNumber++;
+            DismissProgressDialog();
+            base.OnDestroy();
         }
         #endregion
 
         #region Private methods and fetches
         private async void GetClaimsVaultClaimDetails()
         {
-            // A new dialog is created on each call but shown only when the network is reported
-            // available. When it is not, the method ends without a message and the list keeps its
-            // current contents.
-            progressDialog = AndroidUtils.GetProgressBar(this, "Fetching details..");
+            // Replaced by a number of its own once this call really starts a fetch.
+            var fetchNumber = latestFetchNumber;
             try
             {
-                // Reset before the await, so a flag set to true while this request is in flight
-                // still triggers another fetch on the next resume.
-                shouldReload = false;
                 if (AndroidUtils.IsNetworkAvailable(this))
                 {
+                    // This fetch overtakes any earlier one still in flight and replaces its dialog.
+                    fetchNumber = ++latestFetchNumber;
+                    DismissProgressDialog();
+                    progressDialog = AndroidUtils.GetProgressBar(this, "Fetching details..");
+                    // Reset before the await, so a flag set to true while this request is in flight
+                    // still triggers another fetch on the next resume.
+                    shouldReload = false;
                     progressDialog.Show();
                     IList<ClaimsVaultClaimDTO> ClaimsVaultClaims = await ClaimRepository.GetClaimsVaultClaimDetailsAsync(Singleton.Instance.LoginDetails.ParticipantID);
+                    // An overtaken result may be older than what is shown, and the dialog now
+                    // belongs to the newer fetch.
+                    if (fetchNumber != latestFetchNumber)
+                    {
+                        return;
+                    }
+                    DismissProgressDialog();
                     // A null or empty result shows the "no items" layout and hides the list. The
                     // previous items stay in the collection but are not visible.
                     if (ClaimsVaultClaims == null || !ClaimsVaultClaims.Any())
                     {
-                        AndroidUtils.DismissDialog(progressDialog);
                         lytNoItems.Visibility = ViewStates.Visible;
                         claimsRecyclerView.Visibility = ViewStates.Gone;
                         return;
                     }
                     else
                     {
-                        AndroidUtils.DismissDialog(progressDialog);
                         lytNoItems.Visibility = ViewStates.Gone;
                         claimsRecyclerView.Visibility = ViewStates.Visible;
                         // Refilled in place rather than reassigned, keeping the same instance that
@@ -158,17 +181,39 @@
                         claimsVaultListAdapter.NotifyDataSetChanged();
                     }
                 }
+                else
+                {
+                    // Ends without a message and the list keeps its current contents. The refresh
+                    // stays due for the next resume, and a fetch already in flight may still finish.
+                    shouldReload = true;
+                }
             }
             catch (Exception e)
             {
                 // The exception is logged both to logcat and through LogLocalException, and the
-                // user sees only a generic error dialog.
+                // user sees only a generic error dialog, or nothing if the fetch was overtaken.
                 Android.Util.Log.Error(Tag, e.Message);
                 AndroidUtils.LogLocalException(this, e, 56);
+                if (fetchNumber != latestFetchNumber)
+                {
+                    return;
+                }
+                // The list was not refreshed, so the next resume has to try again.
+                shouldReload = true;
+                DismissProgressDialog();
+                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.error_dialog_title), "There is something wrong with your application, please contact your administrator.");
+            }
+        }
+
+        private void DismissProgressDialog()
+        {
+            if (progressDialog != null)
+            {
                 AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.error_dialog_title), "There is something wrong with your application, please contact your administrator.");
-            }
-        }
+                progressDialog = null;
+            }
+        }
+
         private void ApplyPageCustomization(string iconColor, string textLinkColor)
         {
             imgClaimsVault.SetColorFilter(Color.ParseColor(iconColor));
